At the end of a chase-mode run the result box shows only the best score and the current score. Coins paid out every twenty kills during the run are never summarised. The player sees a brief coin popup mid-run and the total in the corner, but cannot tell what this run earned. The result box should add a line with the coins earned in this run, and only when the run earned any. Kills from the trigger path and kills counted from outside must both be included, so the figure always matches what was paid.

Today coins come from two places. In OnTriggerEnter, a kill in chasing mode increments enemysKilled and scans tier indices 0 to 99. The tier equal to coinRound pays coinRound + 1, capped at 5, once kills reach i*20 + 20. The coins are saved to PlayerPrefs at once, a coinGainedInterface is spawned and the audio source plays. raiseEnemysKilled repeats the same loop line for line, but without the sound. ShootBehavior calls it for kills made by shooting, and RuleTests calls it directly. Neither path records how much the current run has paid. The only number left is coins, the lifetime balance loaded in Start.

When lost is set, OnGUI builds highscoreboxText from localHighscoreM3 and enemysKilled only. So the final screen cannot tell the player what the run was worth in coins, even though the file knows it at every payout. That is the gap.

I want a per-run counter that rises by exactly the amount added to coins at each payout, and a line in the result box that shows it. The counter can be a plain instance field starting at zero. A fresh component comes with each scene load, whether from the retry button or the menu button, so no reset logic is needed. It must not be saved to PlayerPrefs, because it has no meaning beyond the current run.

The awkward part is that the payout loop exists twice. Adding the counter in both copies would work, but the two paths could drift apart later, and the result box would then show a figure that no longer matches the coins paid. So I am moving the loop into one private method, payCoinTiers, with a playSound flag. The trigger path calls it with true and raiseEnemysKilled with false. That keeps the only difference between the two copies, the audio, and the counter is updated in one place. The order inside the loop stays as it was: add to coins, save, advance coinRound, spawn the popup, then optionally play. The comment with the 40th-kill example moves along with the loop, so it stays next to the code it describes. The doc comment on raiseEnemysKilled still holds, since it still applies the same tiers without the clip.

For the text, I append to highscoreboxText after the if/else that picks the new-highscore or normal wording, so both variants get the line. I add it only when the counter is above zero. A "+0" after a short run would be noise. I keep it to a single newline directly under the score, rather than the blank-line spacing used above it, so the box grows by just one line. The buttons sit at three fifths of the screen height and should stay clear of the text.

Some examples. A run that ends at 45 kills pays tier 0 at 20 kills (1 coin) and tier 1 at 40 kills (2 coins). Today the box reads "\nHighscore: H\n\nYour Score: 45". With the change, it reads the same followed by "\nCoins earned: +3". A run of 19 kills pays nothing, and its box text is the same as today. A long run past the fifth tier adds 5 per further tier to both coins and the counter, because the counter takes the capped coinsGained value, not coinRound + 1.

Edge cases. Because the counter is added inside the loop, it also covers the unlikely case where one call pays more than one tier. The trigger path still requires GameModus.chasing and not GameModus.waiting before calling the helper, and the death branch never pays coins, so nothing about losing changes the figure. The saved "coins" key, coinRound, the popup and the sound all behave as before. Callers of raiseEnemysKilled and backToScreen need no change.

A test should drive raiseEnemysKilled 40 times and check that the saved coins rose by 3. Once lost is set, the result text should end with "Coins earned: +3". After 19 calls there should be no coins line at all. A further case worth pinning is that the trigger path and raiseEnemysKilled both count toward the same total when they are mixed within one run.

@@ -37,6 +37,11 @@
 	/// one per payout, so no tier pays twice.
 	/// </summary>
 	int coinRound = 0;
+	/// <summary>
+	/// Coins paid out during the current run only, summed at each tier payout and shown in the
+	/// result box. Never saved.
+	/// </summary>
+	int coinsEarnedThisRun = 0;
 
 	bool payToPlayAgain = false;
 	bool notEnoughMoney = false;
@@ -136,24 +141,7 @@
 
 			enemysKilled++;
 
-			// Every tier index is scanned, but only the one equal to coinRound can pay. Example:
-			// at the 40th kill with coinRound 1, i = 1 passes (40 >= 40) and pays 2 coins. The
-			// reward is coinRound + 1 capped at 5, so from the fifth tier on each further 20 kills
-			// pays 5.
-			for(int i = 0; i < 100; i++){
-				if (enemysKilled >= i*20 + 20 && coinRound == i){
-					int coinsGained = coinRound + 1;
-					if(coinsGained > 5){
-						coinsGained = 5;
-					}
-					coins = coins + coinsGained;
-					PlayerPrefs.SetInt("coins",coins);
-
-					coinRound++;
-					Instantiate(coinGainedInterface,transform.position,transform.rotation);
-					GetComponent<AudioSource>().Play();
-				}
-			}
+			payCoinTiers(true);
 		}	
 	}
 
@@ -192,6 +180,11 @@
 					GUI.skin.box.font = normalFont;
 					highscoreboxText = "\nHighscore: " + localHighscoreM3.ToString() + "\n\nYour Score: " + enemysKilled.ToString();
 					}
+				// Coins paid out during the run get their own line under the score, shown only when
+				// at least one tier was reached.
+				if(coinsEarnedThisRun > 0){
+					highscoreboxText = highscoreboxText + "\nCoins earned: +" + coinsEarnedThisRun.ToString();
+				}
 		
 		// The result box is centred: its size is derived from width and height, and each origin
 		// subtracts half that size from the screen centre.
@@ -242,12 +235,14 @@
 	}
 
 	/// <summary>
-	/// Counts a kill outside the trigger path and applies the same 20-kill coin tiers, without
-	/// playing the audio clip.
-	/// </summary>
-	public void raiseEnemysKilled(){
-		enemysKilled++;
-
+	/// Pays the coin tier the current kill count has reached, saves coins and adds the same amount
+	/// to coinsEarnedThisRun. playSound is false for kills counted outside the trigger path.
+	/// </summary>
+	void payCoinTiers(bool playSound){
+		// Every tier index is scanned, but only the one equal to coinRound can pay. Example:
+		// at the 40th kill with coinRound 1, i = 1 passes (40 >= 40) and pays 2 coins. The
+		// reward is coinRound + 1 capped at 5, so from the fifth tier on each further 20 kills
+		// pays 5.
 		for(int i = 0; i < 100; i++){
 			if (enemysKilled >= i*20 + 20 && coinRound == i){
 				int coinsGained = coinRound + 1;
@@ -255,12 +250,26 @@
 					coinsGained = 5;
 				}
 				coins = coins + coinsGained;
+				coinsEarnedThisRun = coinsEarnedThisRun + coinsGained;
 				PlayerPrefs.SetInt("coins",coins);
 
 				coinRound++;
 				Instantiate(coinGainedInterface,transform.position,transform.rotation);
-			}
-		}
+				if(playSound){
+					GetComponent<AudioSource>().Play();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a kill outside the trigger path and applies the same 20-kill coin tiers, without
+	/// playing the audio clip.
+	/// </summary>
+	public void raiseEnemysKilled(){
+		enemysKilled++;
+
+		payCoinTiers(false);
 			
 	}
 
